The quest list loses the player's place. Whenever a listed quest is cleared, the detail panel jumps to the first main quest, even if the player was reading another one that is still active. When the list opens itself because something can be cleared, it also shows the first main quest, not the clearable one. Clearing the last main quest fails outright.

The detail panel should stay on the selected quest, move on sensibly once that quest is gone, and be hidden when nothing is left. Opening the list normally should still start on the first main quest.

Today `Float` does two jobs. It is the public way to open the list, and it is also the handler attached to every listed quest's `OnClear`. Both end in the same call, `detailPanel.Float(questPlayer.mainQuests[0])`, so a clear in the middle of reading is treated exactly like a fresh opening. The class holds no record of what the player last picked: both `Select` overloads pass the quest straight on to the detail panel and forget it. That missing memory is the root of the jump.

The opening in `Awake` has a related fault. The condition asks whether any main quest can be cleared, and the panel then opens through `Float`, which points at index 0. Take main quests A, B and C where only B is clearable. The list pops up and plays its sound because of B, yet the detail panel settles on A. The player is called over for a reason and then has to find it.

The same example shows how noisy a rebuild is. `AddQuest` is used for each main quest during a rebuild, and it floats the detail panel every time, twice when the quest is clearable. So the detail panel is asked for A, B, B, C and finally A. Only the last call matters. If I want the selection to survive a rebuild, the rebuild itself must stop writing to the detail panel, otherwise it overwrites the very thing I am trying to keep.

The third fault is the empty list. If the last main quest clears and has already left `mainQuests` when the handler runs, indexing `[0]` throws from inside the `OnClear` callback, so any handler attached later would probably not run either. Moving on to another quest has to include the case where there is no other quest, so this belongs to the same piece of work.

I therefore split the roles. A private `Rebuild` detaches the old handlers, opens the panel, hides and clears the entries, and lists the current main quests through `AddEntry`, which touches only the entry and the `OnClear` subscription. `Float` becomes `Rebuild` followed by showing index 0. `Awake` becomes `Rebuild` followed by showing the first clearable index. A clear gets its own handler, `OnQuestCleared`. Detaching still comes first, because `AddEntry` attaches again and a handler left over from an earlier build would trigger extra rebuilds.

The selection lives in one field, `selectedQuest`, written by `Select(Quest)`. The `UI_Quest` overload goes through it, and so do new arrivals and the index-based display, so there is a single place where the detail panel is pointed at something. I store the quest and not an index or a `UI_Quest`, because entries are pooled and refilled on each rebuild and positions shift when a quest leaves. The quest object is the only one of the three that still means the same thing afterwards.

In `OnQuestCleared` I read the selected quest's position from the old entries before rebuilding, since that position is lost once the entries are cleared. After the rebuild I look for the selected quest in `mainQuests`. If it is there, it stays. If not, I prefer the first clearable quest, because a player who has just finished one quest most likely wants to collect the next. If nothing is clearable, I use the old position, clamped to the list, so the quest that moved into the gap is shown.

With values: the player has C selected in A, B, C, and B clears and leaves. The present lines end on A. The new ones find C at index 1 of A, C and keep it. If instead B is selected when it clears and neither A nor C is clearable, its old position 1 now holds C, so C is shown where today it would be A. If C itself is selected and clears, the old position 2 is clamped to 1 and B is shown, provided nothing is clearable.

For an empty list `ShowAt` forgets the selection and deactivates the detail panel's game object, since leaving a finished quest on display would invite another click on it. I keep a `detailHidden` flag so that `Select` reactivates the object only when this class was the one to hide it. Always forcing it active before floating would be shorter, but the panel probably manages its own open and closed state, and I do not want to interfere with that in the ordinary case.

I considered removing only the cleared quest's entry and leaving the others alone. That avoids a rebuild, but `OnClear` carries no argument here, so each subscription would need its own delegate to remember and detach later. A clear may also change other entries' state, which a full refill picks up for free. The rebuild is cheap with a pool, and keeping it leaves the entry handling as it is.

Public behaviour stays compatible. The world map calls `Float` and then `Select` with a stage's quest, and that sequence still opens on the first main quest and then moves to the requested one. A newly received quest still takes over the detail panel, because announcing it looks deliberate. A clear still opens the panel as it does now. If a selected quest was never among the listed ones, a later clear does not hold on to it: it goes to a clearable quest or, with position -1 clamped to 0, to the first.

One assumption still has to be checked: that a cleared quest has left `mainQuests` by the time this handler runs. If the player's own bookkeeping runs later, the cleared quest would still be found and kept on display. The present rebuild depends on the same order, since it would otherwise list the finished quest again, so it is probably right.

Tests should pin down the outcomes and not the helpers. With C selected, clearing B leaves C in the detail panel. With B selected, clearing it lands on a clearable quest when one exists and on its successor otherwise. Waking with only the second quest clearable shows the second quest. Clearing the last quest throws nothing and hides the detail panel, and a quest received afterwards brings it back. A plain `Float` with several quests still ends on the first, and repeated calls followed by one clear cause a single rebuild.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's main quests using pooled UI_Quest entries and keeps a detail panel pointed at
  * a selected quest. It subscribes to the player's new-quest event and to each listed quest's
- * OnClear. A clear calls Float, which detaches those OnClear handlers, rebuilds the list and shows
- * the first main quest. On Awake the panel opens itself when any main quest is already clearable.
+ * OnClear. A clear rebuilds the list and keeps the selected quest, or moves on to another one when
+ * it is gone. On Awake the panel opens itself on the first main quest that is already clearable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,10 @@
 
     private Player_Quest questPlayer;
 
+    // The quest last shown in the detail panel; it survives rebuilds of the pooled entries.
+    private Quest selectedQuest;
+    private bool detailHidden;
+
     private void Update()
     {
 
@@ -61,38 +65,89 @@
         // 클리어 가능한 퀘스트가 존재하면 자동으로 퀘스트 출력해줘요 ㅎㅎ
         if(questPlayer.mainQuests.Any(q=>q.CanClear()))
         {
-            Float();
+            Rebuild();
+            ShowAt(questPlayer.mainQuests.FindIndex(q => q.CanClear()));
             AudioManager.PlaySound(floatingSound);
         }
     }
 
     /// <summary>
-    /// Detaching Float from the old entries first stops repeated rebuilds, since AddQuest attaches
-    /// it again. The final detail call requires at least one main quest, or indexing [0] throws.
+    /// Opens the list on the first main quest.
     /// </summary>
     public void Float()
     {
+        Rebuild();
+        ShowAt(0);
+    }
+
+    /// <summary>
+    /// Opens the panel and lists the main quests, leaving the detail panel alone. Detaching the old
+    /// entries first stops repeated rebuilds, since AddEntry attaches the handler again.
+    /// </summary>
+    private void Rebuild()
+    {
         foreach (var ui in questUIs)
-            ui.quest.OnClear -= Float;
-            
+            ui.quest.OnClear -= OnQuestCleared;
+
         panel.Float();
 
         questUIs.ForEach(ui => ui.gameObject.SetActive(false));
         questUIs.Clear();
 
-        questPlayer.mainQuests.ForEach(AddQuest);
+        questPlayer.mainQuests.ForEach(AddEntry);
+    }
 
-        detailPanel.Float(questPlayer.mainQuests[0]);
+    /// <summary>
+    /// Keeps the selected quest if it is still listed. Otherwise a clearable quest comes next, then
+    /// the quest that took the old one's place.
+    /// </summary>
+    private void OnQuestCleared()
+    {
+        int position = questUIs.FindIndex(ui => ui.quest == selectedQuest);
+
+        Rebuild();
+
+        int next = questPlayer.mainQuests.FindIndex(q => q == selectedQuest);
+        if (next < 0)
+            next = questPlayer.mainQuests.FindIndex(q => q.CanClear());
+        if (next < 0)
+            next = position;
+
+        ShowAt(next);
     }
 
     public void Select(Quest quest)
     {
+        selectedQuest = quest;
+
+        if (detailHidden)
+        {
+            detailHidden = false;
+            detailPanel.gameObject.SetActive(true);
+        }
         detailPanel.Float(quest);
     }
 
     public void Select(UI_Quest quest)
     {
-        detailPanel.Float(quest.quest);
+        Select(quest.quest);
+    }
+
+    /// <summary>
+    /// Selects the main quest nearest to index, or hides the detail panel when none is left.
+    /// </summary>
+    private void ShowAt(int index)
+    {
+        int count = questPlayer.mainQuests.Count;
+        if (count == 0)
+        {
+            selectedQuest = null;
+            detailHidden = true;
+            detailPanel.gameObject.SetActive(false);
+            return;
+        }
+
+        Select(questPlayer.mainQuests[Mathf.Clamp(index, 0, count - 1)]);
     }
 
     /// <summary>
@@ -102,24 +157,25 @@
     private void OnDestroy()
     {
         foreach (var ui in questUIs)
-            ui.quest.OnClear -= Float;
+            ui.quest.OnClear -= OnQuestCleared;
 
         questPlayer.OnNewQuest -= AddQuest;
     }
 
     /// <summary>
-    /// Each added quest also becomes the detail panel's quest, so after a rebuild through Float the
-    /// panel briefly shows the last quest until Float shows the first.
+    /// A newly received quest is listed and becomes the selected quest.
     /// </summary>
     private void AddQuest(Quest quest)
+    {
+        AddEntry(quest);
+        Select(quest);
+    }
+
+    private void AddEntry(Quest quest)
     {
         var instance = questPool.GetPooledObject();
         instance.SetQuest(quest);
 
-        if (quest.CanClear())
-            Select(instance);
-        quest.OnClear += Float;
-
-        detailPanel.Float(quest);
+        quest.OnClear += OnQuestCleared;
     }
 }
